A normal install run always sits idle for a full second after the temp copy of the MSI has been cleaned up. That wait delays every scripted rollout and achieves nothing, because the one deletion attempt is already over. If the file is still held at that moment, it is left behind in the temp folder. The run should finish as soon as cleanup is done, and wait only while the file cannot be deleted, for about a second at most. Start-up should also stop going over the command line repeatedly. Switches must keep their present meaning. A console window may now close sooner.

The install path runs once per process, so its cost is whatever it adds around msiexec. The largest avoidable part is plain in the code: after the finally block, Thread.Sleep(1000) runs on every install that gets that far. A person at a desk barely notices it. A script that installs on many machines in turn pays a second for each.

The position of that sleep makes it useless for cleanup. The finally block tries the deletion once, inside a try with an empty catch, and only then does the sleep begin. If msiexec or a virus scanner still has the MSI open, the deletion fails silently, the program waits a second, and nobody tries again. Probably the pause was meant to give msiexec time to let go of the file, but in this order it cannot do that.

Simply dropping the sleep would give back the second and leave the other half of the problem: a file that is held at the wrong moment would still stay behind. Moving the sleep in front of the deletion would help the held file but charge everyone the full second. I prefer to try at once and wait only after a failure, in steps of 100 ms, with at most ten waits. The common case then costs nothing, and the worst case sleeps for about the same second as today.

Two examples show the difference. If the MSI is free when the finally block runs, the present lines delete it and then sleep 1000 ms; the new lines delete it and return without sleeping. If the file is held for another 250 ms, the present lines fail once, sleep 1000 ms and leave the file in place. The new lines fail at roughly 0, 100 and 200 ms and succeed at roughly 300 ms, so the run is both shorter and cleaner.

The second cost is small but sits on the same path, before msiexec can start. The switches are read by separate scans: one lowercases each argument to look for "silent", another trims and lowercases to look for "quiet" or "q", a third trims again for "noservice", and GetNamedArgValue trims once more for the log path. For --log:C:\Temp\install.log followed by /q, that makes five calls to TrimStart and four to ToLowerInvariant. One loop needs two trims and no lowercased copies, and yields the same values: silent is true, noService is false and logPath is C:\Temp\install.log.

The loop also removes the need for LINQ here. Those Any calls are the only reason I have for the System.Linq import, and in a process this short, loading that assembly and compiling the lambdas probably costs more than the string work itself. I do not want to oversell this: the second of sleep is the real gain, and the single scan is a modest trim of start-up. I would not reach for spans or a parsing library, since one ordinary loop over the arguments is enough.

The odd corners of the matching have to survive. "silent" counts anywhere in an argument, so --log:C:\silent\a.log turns silent mode on today and must still do so. For that reason the loop tests the untrimmed argument with an ordinal, case-insensitive Contains, and it does not skip the argument that follows a bare --log. The comparison for "quiet" and "q" stays an exact one on the trimmed text, and inner dashes are still removed before the comparison with "noservice".

The log path has its own rule: the first match wins. GetNamedArgValue now looks at one position and is called only while logPath is null. An empty value, as in --log:, is an empty string and not null, so it still blocks a later --log, exactly as the early return does today. A bare --log at the very end has no value and gives null, also as now. Comparing the colon position with the name's length and then the prefix is the same test as comparing the substring, without building it.

For the deletion I keep catching every exception, because a held file can surface as an IOException or as an access error, and a failed cleanup must never turn a finished install into a crash. A file that can never be deleted uses up all ten waits and is then left alone, which matches today's outcome in about today's time. The file's opening comment also has to mention that the deletion is retried.

Tests should pin the switch results for mixed case, for "silent" inside a log path, for --no-service and /noservice, for two log switches and for a trailing --log. For cleanup, I would hold a file open without delete sharing, release it after a few hundred milliseconds and check that it disappears, then check that an unlocked file goes without any wait. It is also worth confirming that no wrapper script leans on the old pause.

@@ -3,11 +3,11 @@
  * msiexec. Main picks the mode from the first argument: extract or expand writes the MSI beside
  * the executable, while anything else, including no argument, writes it to the temp folder and
  * builds an msiexec command line from the switches. The install path then waits for msiexec and
- * deletes the temp copy. ExtractMsiToFolder serves both paths and prints the error and returns
- * null when the write fails.
+ * deletes the temp copy, retrying for about a second if the file is still held.
+ * ExtractMsiToFolder serves both paths and prints the error and returns null when the write
+ * fails.
  */
 using System;
-using System.Linq;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -67,18 +67,30 @@
 
         static void RunInstall(string[] args)
         {
-            // Any argument containing "silent" anywhere, in any case, turns silent mode on. The
-            // words "quiet" and "q" must match exactly once their prefixes are stripped.
-            bool silent = args.Any(a =>
-                a.ToLowerInvariant().Contains("silent")) ||
-                args.Any(a => { var s = a.TrimStart('/', '-').ToLowerInvariant(); return s == "quiet" || s == "q"; });
+            bool silent = false;
+            bool noService = false;
+            string logPath = null;
 
-            // Inner dashes are removed too, so "--no-service" and "/noservice" both match,
-            // ignoring case.
-            bool noService = args.Any(a =>
-                a.TrimStart('/', '-').Replace("-", "").Equals("noservice", StringComparison.OrdinalIgnoreCase));
+            // One pass reads every switch, so each argument is trimmed only once.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string raw = args[i].TrimStart('/', '-');
 
-            string logPath = GetNamedArgValue(args, "log");
+                // Any argument containing "silent" anywhere, in any case, turns silent mode on.
+                // The words "quiet" and "q" must match exactly once their prefixes are stripped.
+                silent = silent ||
+                    args[i].Contains("silent", StringComparison.OrdinalIgnoreCase) ||
+                    raw.Equals("quiet", StringComparison.OrdinalIgnoreCase) ||
+                    raw.Equals("q", StringComparison.OrdinalIgnoreCase);
+
+                // Inner dashes are removed too, so "--no-service" and "/noservice" both match,
+                // ignoring case.
+                noService = noService ||
+                    raw.Replace("-", "").Equals("noservice", StringComparison.OrdinalIgnoreCase);
+
+                // The first log switch wins, even when its value is empty.
+                logPath ??= GetNamedArgValue(args, i, raw, "log");
+            }
 
             string sourceDir = GetExeDirectory();
             // The MSI runs from the temp folder, so the executable's own folder is passed
@@ -108,32 +120,27 @@
             }
             finally
             {
-                try { if (File.Exists(msiPath)) File.Delete(msiPath); } catch { }
+                DeleteTempMsi(msiPath);
             }
-
-            Thread.Sleep(1000);
         }
 
         /// <summary>
-        /// In "name:value" form it splits at the first colon, so "--log:C:\Temp\a.log" gives
-        /// "C:\Temp\a.log". In bare "name" form it returns the next argument. It returns null when
-        /// the name is absent.
+        /// Reads the value of the named switch at the given index, where raw is that argument
+        /// without its leading slashes and dashes. In "name:value" form it splits at the first
+        /// colon, so "--log:C:\Temp\a.log" gives "C:\Temp\a.log". In bare "name" form it returns
+        /// the next argument. It returns null when the argument is another one or has no value.
         /// </summary>
-        static string GetNamedArgValue(string[] args, string name)
+        static string GetNamedArgValue(string[] args, int index, string raw, string name)
         {
-            for (int i = 0; i < args.Length; i++)
+            int colon = raw.IndexOf(':');
+            if (colon > 0)
             {
-                var raw = args[i].TrimStart('/', '-');
-                int colon = raw.IndexOf(':');
-                if (colon > 0)
-                {
-                    if (string.Equals(raw.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
-                        return raw.Substring(colon + 1);
-                }
-                else if (string.Equals(raw, name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                {
-                    return args[i + 1];
-                }
+                if (colon == name.Length && raw.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return raw.Substring(colon + 1);
+            }
+            else if (string.Equals(raw, name, StringComparison.OrdinalIgnoreCase) && index + 1 < args.Length)
+            {
+                return args[index + 1];
             }
             return null;
         }
@@ -154,6 +161,24 @@
             Console.WriteLine("                       e.g. --log:C:\\Temp\\install.log");
         }
 
+        static void DeleteTempMsi(string msiPath)
+        {
+            // The first try comes at once. Only a failed try is followed by a wait, and ten waits
+            // of 100 ms cap the delay at about a second. After that the file is left behind.
+            for (int waits = 0; waits <= 10; waits++)
+            {
+                if (waits > 0)
+                    Thread.Sleep(100);
+                try
+                {
+                    if (File.Exists(msiPath))
+                        File.Delete(msiPath);
+                    return;
+                }
+                catch { }
+            }
+        }
+
         static string ExtractMsiToFolder(string targetFolder)
         {
             // The fixed file name means any earlier copy in the folder is overwritten.
